The click handler for lobby and battle buttons looks up the BattleLobby component again in almost every statement that needs it, up to six times in one branch. The quick match and friend battle checks also read the goods code twice each and test the selected game type in two different ways. This hides a simple rule: a book first, then a game type, then start. Please make these branches read plainly, with each thing obtained once and the rule stated in that order. Every button must behave exactly as it does today, including which guide finger appears and what is posted.

Five branches of the click handler work with the lobby, and each spells out RootLobby.GetComponent<BattleLobby>() every time it needs something from it. Opening the book shelf is the worst case, with six lookups in a row: three to hide quickMatch, btnQuickMatch and fire, two for library, and one for the goods_list data. The other four branches do it twice each. It is always the same component on the same object, so the repetition says nothing and pushes the interesting part of each line far to the right.

The second awkward thing sits in the quick match and friend battle branches. Both ask whether the goods code is non-empty and a game type is selected, then ask again whether the goods code is empty, then whether the game type is missing. The goods code is pulled out of the hashtable and converted twice for that, and the flag is compared as isSelectedService!=false in one place and negated in another. The last else if is always true when it is reached, which a reader has to work out.

I want one local of type BattleLobby per branch, and in the two start checks one local string for the goods code. With those, the check becomes a short chain: empty goods code sends CreateGuideFinger with "book", otherwise no selected game type sends it with "service", otherwise the battle starts. That is the order the comment above the quick match branch already describes, a missing book before a missing game type, so that comment remains accurate.

The reordering has to be equivalent, so I go through the combinations. With an empty goods code and a selected game type, the present first condition fails on the code and the second sends "book"; the new chain sends "book" at its first test. With the code "B12" and no game type, the present code fails the first condition on the flag, fails the second because the code is not empty, and sends "service"; the new chain skips the first test and sends "service" at the second. With "B12" and a selected type, both start. With both missing, both send "book".

Exceptions matter as well, because the point is to change nothing at run time. A battle_option without a battle_goods_code entry fails on ToString() today, in the first condition, and it still fails on the same call, just before the chain. In the game-type branch battle_option is converted with a hard cast, while the other branches use as. I keep the cast there, since swapping it would turn one kind of failure into another for no gain.

The quick match branch has an oddity: it calls into RootLobby before it checks RootLobby for null, so the check cannot help. Moving the lookup inside the check would make a click without a lobby root silently do nothing instead of throwing. That may well be desirable, but it is a change in behaviour and not a matter of readability, so I fetch the component at the same point as now and leave the check as it is.

Holding the component in a local is safe only if the lobby does not swap its own component in the middle of a click. The messages sent in between, DisableAllRoundSprites and DestroyGuideFigner, probably only touch sprites and the guide finger, going by their names. For the shelf branch I take the reference after DestroyGuideFigner has been sent, which is where the first lookup happens today, so even the timing matches there. GetDetailData is still called where its result is needed, once per branch as before.

I considered turning the SendMessage calls into direct method calls on the new local, which is the obvious next thought once a typed reference is at hand. SendMessage reaches methods whatever their access level and any other component on the same object, so whether the receivers are public and live only on BattleLobby would have to be checked first. I leave the messages alone. I also considered a shared helper for the two start checks, but the friend battle sends targetNo.text along with its message and the quick match sends nothing, and the chain is now short enough to read twice.

What goes out to the server must stay the same. The game-type button still posts its targetId as battle_chap_serv_type with the current goods code, and the book item posts its targetId as battle_goods_code with the current type or an empty string. The shelf fills targetId with the goods code on the items it creates, and other code sets targetName from outside, so neither field is touched.

A test worth having would drive the quick match and friend battle buttons through the four combinations of goods code and game type, and pin the message and argument sent each time, with the both-missing case expecting "book". For the two posting branches it should pin the hashtable keys and values and the "service" or "book" argument of StartSendData. For the shelf it is enough to check that the three objects are hidden, library is active and CreateBooks receives goods_list.

@@ -42,17 +42,19 @@
 			// Quick match needs both a goods code and a marked game type. A missing book is
 			// pointed out before a missing game type.
 			GameObject RootLobby = GameObject.FindGameObjectWithTag("UIRoot");
-			bool isSelectedService = RootLobby.GetComponent<BattleLobby>().IsSelectedService();
+			BattleLobby lobby = RootLobby.GetComponent<BattleLobby>();
+			bool isSelectedService = lobby.IsSelectedService();
 			
 			if(RootLobby != null) {
-				Hashtable detailData = RootLobby.GetComponent<BattleLobby>().GetDetailData()["battle_option"] as Hashtable;
-				if(!string.IsNullOrEmpty(detailData["battle_goods_code"].ToString()) && isSelectedService!=false) {
-				RootLobby.SendMessage("QuickMatchStart");
+				Hashtable detailData = lobby.GetDetailData()["battle_option"] as Hashtable;
+				string goodsCode = detailData["battle_goods_code"].ToString();
 				
-				} else if(string.IsNullOrEmpty(detailData["battle_goods_code"].ToString())) {
+				if(string.IsNullOrEmpty(goodsCode)) {
 					RootLobby.SendMessage("CreateGuideFinger", "book");
 				} else if(!isSelectedService) {
 					RootLobby.SendMessage("CreateGuideFinger", "service");
+				} else {
+					RootLobby.SendMessage("QuickMatchStart");
 				}
 			}
 		} else if ("btn_edu_kind".Equals(targetName)){
@@ -61,9 +63,12 @@
 			if(RootLobby != null) {
 				Hashtable ht_input = new Hashtable();
 				
+				BattleLobby lobby = RootLobby.GetComponent<BattleLobby>();
+				Hashtable detailData = (Hashtable)lobby.GetDetailData()["battle_option"];
+				
 				// The new game type is posted with the current book's code unchanged.
 				ht_input["battle_chap_serv_type"] = targetId;
-				ht_input["battle_goods_code"] = ((Hashtable)RootLobby.GetComponent<BattleLobby>().GetDetailData()["battle_option"])["battle_goods_code"].ToString();
+				ht_input["battle_goods_code"] = detailData["battle_goods_code"].ToString();
 				
 				RootLobby.SendMessage("DisableAllRoundSprites");
 				RootLobby.SendMessage("DestroyGuideFigner");
@@ -72,7 +77,7 @@
 				// reloads.
 				this.transform.Find("SelectedRound").gameObject.SetActive(true);
 				
-				RootLobby.GetComponent<BattleLobby>().StartSendData(ht_input, "service");
+				lobby.StartSendData(ht_input, "service");
 			}
 		} else if("VS_BTN".Equals(targetName)){
 			// Falls back through three root tags: the lobby, then a chapter-clear root, then an
@@ -90,14 +95,17 @@
 				// Only the lobby checks the book and game type. The other roots start the friend
 				// battle directly with the member number in targetNo.
 				if(RootLobby.CompareTag("UIRoot")) {
-					bool isSelectedService = RootLobby.GetComponent<BattleLobby>().IsSelectedService();
-					Hashtable detailData = RootLobby.GetComponent<BattleLobby>().GetDetailData()["battle_option"] as Hashtable;
-					if(!string.IsNullOrEmpty(detailData["battle_goods_code"].ToString()) && isSelectedService!=false) {
-						RootLobby.SendMessage("FriendSelectStart", targetNo.text);
-					} else if(string.IsNullOrEmpty(detailData["battle_goods_code"].ToString())) {
+					BattleLobby lobby = RootLobby.GetComponent<BattleLobby>();
+					bool isSelectedService = lobby.IsSelectedService();
+					Hashtable detailData = lobby.GetDetailData()["battle_option"] as Hashtable;
+					string goodsCode = detailData["battle_goods_code"].ToString();
+					
+					if(string.IsNullOrEmpty(goodsCode)) {
 						RootLobby.SendMessage("CreateGuideFinger", "book");
 					} else if(!isSelectedService) {
 						RootLobby.SendMessage("CreateGuideFinger", "service");
+					} else {
+						RootLobby.SendMessage("FriendSelectStart", targetNo.text);
 					}
 				} else {
 					RootLobby.SendMessage("FriendSelectStart", targetNo.text);
@@ -132,14 +140,16 @@
 			if(RootLobby != null) {
 				RootLobby.SendMessage("DestroyGuideFigner");
 				
-				RootLobby.GetComponent<BattleLobby>().quickMatch.SetActive(false);
-				RootLobby.GetComponent<BattleLobby>().btnQuickMatch.SetActive(false);
-				RootLobby.GetComponent<BattleLobby>().fire.SetActive(false);
+				BattleLobby lobby = RootLobby.GetComponent<BattleLobby>();
 				
-				RootLobby.GetComponent<BattleLobby>().library.SetActive(true);
+				lobby.quickMatch.SetActive(false);
+				lobby.btnQuickMatch.SetActive(false);
+				lobby.fire.SetActive(false);
+				
+				lobby.library.SetActive(true);
 				
 				// Opens the shelf and fills it from goods_list of the current detail data.
-				RootLobby.GetComponent<BattleLobby>().library.SendMessage("CreateBooks", RootLobby.GetComponent<BattleLobby>().GetDetailData()["goods_list"] as IList);
+				lobby.library.SendMessage("CreateBooks", lobby.GetDetailData()["goods_list"] as IList);
 			}
 			
 			Resources.UnloadUnusedAssets();
@@ -149,14 +159,15 @@
 			if(RootLobby != null) {
 				Hashtable ht_input = new Hashtable();
 				
-				Hashtable detailData = RootLobby.GetComponent<BattleLobby>().GetDetailData()["battle_option"] as Hashtable;
+				BattleLobby lobby = RootLobby.GetComponent<BattleLobby>();
+				Hashtable detailData = lobby.GetDetailData()["battle_option"] as Hashtable;
 				RootLobby.SendMessage("DisableAllRoundSprites");
 				// targetId holds this book's goods code, set by BattleBookLibrary.CreateBooks. The
 				// current game type is kept, or is empty if absent.
 				ht_input["battle_goods_code"] = targetId;
 				ht_input["battle_chap_serv_type"] = detailData.getObject("battle_chap_serv_type", string.Empty).ToString();
 				
-				RootLobby.GetComponent<BattleLobby>().StartSendData(ht_input, "book");
+				lobby.StartSendData(ht_input, "book");
 			}
 		}
 	}
